Long tooltip messages are hard to read. When the text is taller than the screen, the popup squeezes all of it into one box by shrinking it, and text just under the screen height gets a background taller than the screen. Long messages should be shown at normal size over several pages instead, with every page and its background fitting the screen. A click on the background should turn to the next page and close the popup on the last one; the back key still closes at once. The title row should show the page position, even for untitled messages. Messages that already fit must look and behave as before.

ShowToolTip puts the whole message into one label, lets that label grow with ResizeHeight, and reads the resulting height from a temporary widget collider. If the height is above iRealheight, it is set to iRealheight minus 50. The label then switches to ShrinkContent at that height, so anything taller is scaled down until it fits. Nothing is lost, but the longer the message, the smaller the letters, and there is no lower limit on that.

The cap also has a gap. It only applies when height is greater than iRealheight, while the background is 50 higher than the text, as the comment there says. Any message between iRealheight minus 50 and iRealheight passes the check untouched and gets a background taller than the screen. The right limit for the text is iRealheight minus 50 in every case, not only once the text alone exceeds the screen.

Some numbers make both faults concrete. Say iRealheight comes out at 720. A message measuring 1500 is capped at 670 and gets a 720 background, with the text shrunk to less than half its natural height. A message measuring 700 is not above 720, so it stays at 700 and its background becomes 750, which is 30 too many.

Raising or lowering the cap cannot solve this, since the text has to go somewhere. A scroll view would be the other obvious answer, but it needs a panel and drag handling in the prefab, and the popup already uses a click on the background as its one gesture. Paging needs nothing new in the scene: the same label, background and title row are reused, and the click gains a meaning while there is more to read.

So I separate the work into three steps. BuildPages cuts the message into pieces no taller than _page_max_height, which is iRealheight minus 50. ShowPage puts one piece on screen and runs the existing background sizing for it. MeasureHeight holds the collider trick, since both of the others need it. ShowToolTip still starts the forward tween and then repositions the table, in that order, once the first page is in place.

To find a cut I search by halving: fits is a length known to be acceptable, too_long is one known not to be, and the middle is measured until they are adjacent. Adding one word at a time would be simpler to read, but it measures the label once per word, and each measurement lays out the text again. Halving takes about ten measurements for a page of a thousand characters. Starting fits at 1 guarantees progress even if the limit were absurdly small.

The longest fitting start usually ends in the middle of a word, so the cut moves back to the last space or line break. The search for that break includes the character just after the fitting part, because a break there means the last word is complete. Text without any such break, which is normal in some languages, is cut at the character limit instead. Breaks at the start of the remainder are trimmed, so a page does not open with a blank line, and a message that merely ends in line breaks does not produce an empty last page.

With the same 720 and lines 30 high, the 1500 message has 50 lines. A page holds 22 of them, since 22 lines are 660 and 23 would be 690. If it is ordinary wrapped text, it becomes pages of 22, 22 and 6 lines with backgrounds of 710, 710 and 230, all at normal letter size. The 700 message, taken as 25 lines of 28, becomes 23 lines and 2 lines, with backgrounds of 694 and 106. A 300 message stays one page with a 350 background, exactly as it is today.

A reader has to know that there is more. The title row is the natural place, so a message with several pages shows its title followed by something like 1/3, and an untitled one shows the row with only the counter. With a single page the title is used as given, and an empty one still hides the row. Whether the longest titles leave room for the counter in the title label still has to be checked in the scene. The counter is digits and a slash, so it needs no translated text.

The click handler now turns the page while another one follows, and repositions the table because the page height can differ. On the last page it calls Close as before. The back key goes straight to closing on any page: paging backwards with it would trap someone who just wants the popup gone. Because the popup stays active during the reverse tween, a click in that time could otherwise turn a page on a closing box. Close therefore clears the page list, and such a click simply leads to Close again, as it does now.

Measuring several times within one call is safe with the collider approach. Destroy only takes effect at the end of the frame, so later measurements probably find the same collider and just have its size refreshed, and destroying it again does no harm. ShowPage still limits the height with Mathf.Min and the label still ends in ShrinkContent, so a piece that measures slightly differently after the cut cannot outgrow the screen. A null message skips the splitting and reaches the label just as it does today.

One limit I accept: if a message carries inline colour markup that spans a page boundary, the colour probably does not continue on the following page. The words remain complete, and carrying markup state across pages would mean parsing the label's syntax here, which is too much for this popup. Callers reach the popup through p_tooltip on the UI manager, and the signature of ShowToolTip is unchanged, so none of them has to do anything.

Tests should pin down that a message of exactly iRealheight minus 50 stays on one page and one just above it gets two; that no word is lost or split when spaces are available; that text without spaces still ends; and that trailing line breaks add no blank page. For the interaction, a three-page message should take two clicks to reach the end and a third to close, back should close from the first page, and showing a short message after a long one should leave no counter behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip popup with an optional title and sizes its background to the message height.
- * ShowToolTip hides a running loading screen, measures the text, caps the height and plays the
- * opening tween. A click on the event background or the back key plays the reverse tween, and the
- * popup deactivates when that tween ends.
+ * ShowToolTip hides a running loading screen, splits text too tall for the screen into pages and
+ * plays the opening tween. A click on the event background turns to the next page. That click on
+ * the last page, or the back key on any page, plays the reverse tween, and the popup deactivates
+ * when that tween ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIG_TooltipBox : fcUIGlobal
@@ -17,6 +19,13 @@
 
     GameObject _title_object;
     UILabel _title_text;  
+
+    static readonly char[] _page_breaks = { ' ', '\n' };
+    readonly List<string> _pages = new List<string>();
+    int _page_index;
+    int _page_max_height;
+    string _page_title;
+
     void Awake()
     {
         fcGameObject.FindChild(gameObject, "UI");
@@ -50,16 +59,8 @@
 
     public void ShowToolTip(string message, string title_text = "")
     {
-        // An empty title hides the title row; title_text must not be null.
-        if (title_text.Length > 0)
-        {
-            _title_object.SetActive(true);
-            _title_text.text = title_text;
-        }
-        else
-        {
-            _title_object.SetActive(false);
-        }
+        // title_text must not be null.
+        _page_title = title_text;
 
         if (fcSingleton<fcUIManager>.Instance.p_loading.p_is_loading == true)
         {
@@ -67,26 +68,85 @@
         }
 
         gameObject.SetActive(true);      
-        // ResizeHeight lets the label grow to fit its text. A temporary widget collider is added
-        // only to read that height and is then destroyed.
-        _message.overflowMethod = UILabel.Overflow.ResizeHeight;     
-
-        _message.text = message;
-        NGUITools.AddWidgetCollider(_message.gameObject);
-        BoxCollider box = _message.gameObject.GetComponent<BoxCollider>();
-
-        int height = (int)box.size.y;
-        Destroy(box);
 
         float fRatio = fcUIManager.UI_SCREEN_HEIGHT / Screen.height;
         int iRealheight = (int)(Screen.height * fRatio);
 
-        // A message taller than iRealheight is capped at 50 below it. The background adds the 50
-        // back, so a 300-high message gets a 350-high background.
-        if (height > iRealheight)
+        // The background is 50 higher than the text, so a page may be at most iRealheight - 50.
+        _page_max_height = iRealheight - 50;
+
+        BuildPages(message);
+        ShowPage(0);
+
+        _ts.Forward();
+        _tb.Reposition();
+    }
+
+    // Cuts a message that is too tall into pages, at a space or line break where there is one.
+    // A message that fits stays whole.
+    void BuildPages(string message)
+    {
+        _pages.Clear();
+        while (!string.IsNullOrEmpty(message) && MeasureHeight(message) > _page_max_height)
         {
-            height = iRealheight - 50;
+            // Narrow the range until fits is the longest start of the message that fits a page.
+            int fits = 1;
+            int too_long = message.Length;
+            while (too_long - fits > 1)
+            {
+                int middle = (fits + too_long) / 2;
+                if (MeasureHeight(message.Substring(0, middle)) > _page_max_height)
+                {
+                    too_long = middle;
+                }
+                else
+                {
+                    fits = middle;
+                }
+            }
+
+            int cut = message.LastIndexOfAny(_page_breaks, Mathf.Min(fits, message.Length - 1));
+            if (cut < 1)
+            {
+                cut = fits;
+            }
+            _pages.Add(message.Substring(0, cut));
+            message = message.Substring(cut).TrimStart(_page_breaks);
         }
+
+        if (_pages.Count == 0 || message.Length > 0)
+        {
+            _pages.Add(message);
+        }
+    }
+
+    // ResizeHeight lets the label grow to fit its text. A temporary widget collider is added
+    // only to read that height and is then destroyed.
+    int MeasureHeight(string text)
+    {
+        _message.overflowMethod = UILabel.Overflow.ResizeHeight;
+        _message.text = text;
+        NGUITools.AddWidgetCollider(_message.gameObject);
+        BoxCollider box = _message.gameObject.GetComponent<BoxCollider>();
+        int height = (int)box.size.y;
+        Destroy(box);
+        return height;
+    }
+
+    void ShowPage(int index)
+    {
+        _page_index = index;
+
+        // Several pages add a counter to the title. An empty title hides the title row.
+        string title = _page_title;
+        if (_pages.Count > 1)
+        {
+            title = (title + " " + (index + 1) + "/" + _pages.Count).Trim();
+        }
+        _title_object.SetActive(title.Length > 0);
+        _title_text.text = title;
+
+        int height = Mathf.Min(MeasureHeight(_pages[index]), _page_max_height);
 
         UISprite bg = null;
 
@@ -100,15 +160,14 @@
         // scaled down to fit.
         _message.overflowMethod = UILabel.Overflow.ShrinkContent;
         _message.height = height;
-
-        _ts.Forward();
-        _tb.Reposition();
     }
 
     public void Close()
     {
         if (gameObject.activeSelf)
         {
+            // Without pages, a click during the reverse tween cannot turn to another one.
+            _pages.Clear();
             _ts.Reverse(EndAni);
            
         }       
@@ -122,7 +181,15 @@
     {
         if (name == _event_bg)
         {
-            Close();
+            if (_page_index + 1 < _pages.Count)
+            {
+                ShowPage(_page_index + 1);
+                _tb.Reposition();
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 }
